The example crashes with an unhandled exception and stack trace when it gets fewer than four arguments or a non-numeric row or column count. File-loading errors already print a message and return 1. Bad arguments should do the same, with a line showing the expected arguments.

At the top of Main, the first statement is `int rows = int.Parse(args[2]), columns = int.Parse(args[3]);`. It runs before the try block that guards `LoadSamples` and `LoadDesired`. So it indexes `args` without checking its length and lets `int.Parse` throw. If a user passes only three arguments, the program dies with an unhandled IndexOutOfRangeException. If a user writes "five" instead of 5, it dies with a FormatException. A missing samples file, by contrast, prints `e.Message` and returns 1. Relying on `Parse` and array indexing to throw is the awkward part.

The clearer idiom is to check `args.Length` and use `int.TryParse`, printing a usage line and returning 1 on failure. That matches the exit code the file already uses for load errors. I could instead move the parse inside the existing try, but `catch (Exception e)` would then print messages like "Index was outside the bounds of the array." That tells the user nothing about which argument is wrong, so an explicit check with a usage line is better. I declare `rows` and `columns` before the `if` and pass them as `out` arguments. When the `||` chain is false, every `TryParse` has run, so both values are definitely assigned afterwards.

I keep the current acceptance rules and only turn crashes into messages. Extra trailing arguments are still ignored, because I test `args.Length < 4` rather than `!= 4`. A zero or negative count still parses as before. The class summary lists the arguments, so it should also say what happens when they are wrong. A test should pin down that three arguments and a non-numeric rows value each print the usage line and return 1. It should also check that four valid arguments reach loading unchanged.

Take "s.txt d.txt 5" as input. Today `args[3]` throws IndexOutOfRangeException. Afterwards the program prints "Usage: <samples file> <desired file> <rows> <columns>" and returns 1. Take "s.txt d.txt five 7". Today this is a FormatException; afterwards it gives the same usage line and exit code 1. "s.txt d.txt 5 7" still gives rows 5 and columns 7.

@@ -15,13 +15,19 @@
     /// <summary>
     /// A caller's part: loads a samples file and a desired file, trains, prints the errors and the
     /// outputs, and saves the drawing of the network as network.png.
-    /// Arguments: samples file, desired file, rows, columns.
+    /// Arguments: samples file, desired file, rows, columns. Missing or non-numeric arguments
+    /// print the expected usage and return 1, as load errors do.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            int rows = int.Parse(args[2]), columns = int.Parse(args[3]);
+            int rows, columns;
+            if (args.Length < 4 || !int.TryParse(args[2], out rows) || !int.TryParse(args[3], out columns))
+            {
+                Console.WriteLine("Usage: <samples file> <desired file> <rows> <columns>");
+                return 1;
+            }
             TrainingSamples samples = new TrainingSamples();
             try
             {
